The visibility cache can hide an item for two different reasons: the filter rejects it, or the filter accepts it but the optional valid-items lookup does not contain it. Callers only get one combined hidden list, so a screen that says some items are hidden cannot tell the user whether changing the filter would bring them back. Let callers read the two groups of hidden items separately, from the same cached split. The combined hidden list must keep its contents and order, and a cache without a valid-items lookup must report nothing as hidden for being invalid.

The rebuild makes the distinction I need and then throws it away. The first split puts the items the filter rejects into hidden. When a lookup function was supplied, a second split runs over the accepted items and puts those missing from the lookup into movedToInvalid. That local is then concatenated onto hidden and goes out of scope, so only the merged hiddenItems array survives. A reader of HiddenItems has no way to find the boundary between the two groups.

The difference matters to whoever presents the result. An item rejected by the filter comes back if the user relaxes the filter, while an item missing from the lookup stays hidden whatever the filter says. The development setup step already builds its "showing X" texts from the lengths of VisibleItems and HiddenItems, so it is a natural place to explain the hidden count better later on. I leave its wording alone here, because this change only has to make the information available.

Take a source of A, B and C, a filter that accepts A and B, and a lookup whose only key is A. Today VisibleItems is [A] and HiddenItems is [C, B], with nothing to say that C failed the filter and B failed the lookup. With the new lines those two arrays hold the same values, HiddenByFilterItems is [C] and HiddenAsInvalidItems is [B]. If the same cache has no lookup function, VisibleItems is [A, B], HiddenItems is [C], HiddenByFilterItems is [C] and HiddenAsInvalidItems is empty.

I could let callers work the reason out themselves by running the filter again over HiddenItems. That repeats work the cache exists to save, and it can disagree with the cached split if the filter has changed since the last rebuild. Changing the boolean visibility lookup to carry a reason would alter the type that existing callers receive. Two extra arrays, filled in the same rebuild as the others, avoid both problems: they describe exactly the split that produced HiddenItems, and nothing that exists changes its signature.

One case needs a clear rule: an item that the filter rejects and the lookup also lacks. In the example C is such an item. The second split only sees what the filter accepted, so C never reaches it and belongs to the filter group alone. I keep that and state it in the property comments, since it means the two groups add up to HiddenItems without counting anything twice. The consequence is that relaxing the filter may move such an item from one group to the other instead of making it visible, and a caller writing a message should know that.

In the rebuild, the two branches each assign visibleItems and hiddenItems, and adding two more assignments to both would double that repetition. Instead I declare movedToInvalid before the condition as an empty array, let the lookup branch do nothing but the second split, and assign all four arrays once afterwards. Without a lookup, concatenating an empty list onto hidden yields the same elements in the same order as hidden.ToArray() does now. With a lookup, the concatenation is the one already there, so filter-rejected items still come first.

The new arrays have to follow the same life cycle as the old ones. The field comment says a null visibleItems marks the whole cache as stale, and that remains the only marker. Both new getters call Update first and fall back to an empty array, like their neighbours, and Invalidate clears the new fields along with the rest so that no old items are held on to.

A test should pin the example above with and without the lookup, checking that HiddenItems equals the filter group followed by the invalid group. It should also read one of the new properties first on a fresh cache, to show that this alone triggers the rebuild, and read both again after Invalidate with a changed filter and lookup, to show that neither group is left over from the previous split.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private T[] visibleItems;
 		private T[] hiddenItems;
+		/// <summary>
+		/// The two groups that together make up hiddenItems, split by what hid the item.
+		/// </summary>
+		private T[] hiddenByFilterItems;
+		private T[] hiddenAsInvalidItems;
 		private Dictionary<T, bool> itemVisibilityLookup = null;
 
 		public event EventHandler PreUpdateCache;
@@ -52,6 +57,15 @@
 		public T[] VisibleItems { get { Update(); return visibleItems ?? new T[0]; } }
 		public T[] HiddenItems { get { Update(); return hiddenItems ?? new T[0]; } }
 		/// <summary>
+		/// The part of HiddenItems that the filter rejected, whether or not the valid items lookup has them.
+		/// </summary>
+		public T[] HiddenByFilterItems { get { Update(); return hiddenByFilterItems ?? new T[0]; } }
+		/// <summary>
+		/// The part of HiddenItems that the filter accepted but the valid items lookup does not have.
+		/// Always empty when the cache has no valid items lookup.
+		/// </summary>
+		public T[] HiddenAsInvalidItems { get { Update(); return hiddenAsInvalidItems ?? new T[0]; } }
+		/// <summary>
 		/// Lookup of visibility.  Key is object, value is boolean - true for visible, false for hidden
 		/// </summary>
 		public IDictionary<T, bool> VisibilityLookup { get { Update(); return itemVisibilityLookup ?? new Dictionary<T, bool>(); } }
@@ -60,6 +74,8 @@
 		{
 			visibleItems = null;
 			hiddenItems = null;
+			hiddenByFilterItems = null;
+			hiddenAsInvalidItems = null;
 			itemVisibilityLookup = null;
 		}
 
@@ -75,24 +91,24 @@
 				// The split uses the filter's AcceptItem.
 				ListTools.SplitByCondition(items, item => filter.AcceptItem(item), out visible, out hidden);
 
+				// Stays empty when there is no valid items lookup.
+				IList<T> movedToInvalid = new T[0];
+
 				// If the client has provided a 'getValidItemsFunc', use it to further filter the visible item list.
 				// If an item is not permitted by the valid items list, then move it into the hidden item list.
 				if (getValidItemsLookupFunc != null)
 				{
 					IDictionary<T, bool> validItemsLookup = getValidItemsLookupFunc();
-					IList<T> movedToInvalid;
 					// Only the lookup's keys matter; its bool values are ignored. If the filter
 					// accepts A and B but the lookup holds only A, then A stays visible and B is
 					// added to the hidden list after the items the filter rejected.
 					ListTools.SplitByCondition(visible, validItemsLookup.ContainsKey, out visible, out movedToInvalid);
-					visibleItems = visible.ToArray();
-					hiddenItems = hidden.Concat(movedToInvalid).ToArray();
 				}
-				else
-				{
-					visibleItems = visible.ToArray();
-					hiddenItems = hidden.ToArray();
-				}
+
+				visibleItems = visible.ToArray();
+				hiddenByFilterItems = hidden.ToArray();
+				hiddenAsInvalidItems = movedToInvalid.ToArray();
+				hiddenItems = hidden.Concat(movedToInvalid).ToArray();
 
 				// An item that the source yields twice ends up as a single key.
 				itemVisibilityLookup = new Dictionary<T, bool>();
